The file header says every outline can be built as 2D or 3D points, but the I-section and the trapezium exist only as 3D point lists. 2D callers have to build them in 3D and strip the Z coordinate themselves. Directed arcs have the same gap. Only the 3D arc helper can run clockwise or wrap through 0. The 2D arc rejects any end angle below the start angle. Please provide 2D versions of the I-section, the trapezium and the directed arc. They should apply the same input checks and give the same points in the same order as their 3D counterparts.

The factory builds point lists for planar outlines around a centre. Circles and rectangles come in matching 2D and 3D overloads. The I-section and the trapezium only have a Vector3D version, and each of those returns a fixed list of points offset by the centre with a zero Z. The header comment says each outline exists "as 2D or 3D points placed around a given centre". For these two shapes that is simply not true today. Anyone working in the plane has to pass a dummy 3D centre and convert the result.

Arcs have the same gap. The 2D CreateCircleSegment asserts that endAngle - startAngle > 1e-5, so it only ever walks counter-clockwise and never wraps. The seven-argument 3D overload takes a clockwise flag and derives its step from a modulo of the directed sweep. In 3D, an arc from 3PI/2 to PI/2 or a clockwise arc from PI/2 to 0 is easy to get. In 2D it is impossible without going through 3D.

Take a clockwise quarter arc from PI/2 to 0, radius 1 around the origin, 2 segments, end point appended. The 2D overload fails its assertion today because 0 - PI/2 is negative. The 3D clockwise overload computes (PI/2 + 2PI - 0) % 2PI / 2 = PI/4 and yields (0,1,z), (0.707,0.707,z) and (1,0,z). The new 2D overload has the same signature shape, a Vector2D centre plus the clockwise flag, and gives (0,1), (0.707,0.707) and (1,0).

I do not want the modulo formula copied into a second method, because that invites the two directions drifting apart. I'll pull the step computation out of the 3D clockwise overload into a small private helper, CalcDirectedSegmentAngle. Both the 3D overload and the new 2D one call it. The arithmetic is moved verbatim, including the two worked examples in comments, so the 3D results stay bit-for-bit identical. The helper keeps the existing behaviour that equal start and end angles give a zero step. So does the case of 0 and 2PI, since (2PI + 2PI - 0) % 2PI is 0. The 3D overload's summary already documents that, and I keep it that way deliberately rather than "fixing" it. CreateCircle still goes through the six-argument overloads, which do not use the modulo, so full rings are unaffected.

One alternative is to relax the existing 2D six-argument overload so it wraps like its 3D sibling. That would turn a case that currently fails the assertion into a result, a behaviour change for existing callers. It would also still not give a clockwise direction. A separate seven-argument overload leaves every existing call untouched. Overload resolution is safe because the new method has no optional parameters. A six-argument call, such as the one in the 2D CreateCircle, still binds to the old method.

One comment becomes misleading once a second 2D arc overload exists. The six-argument 3D summary says "Unlike the 2D overload, an end angle below the start angle wraps". After this change, one 2D overload does wrap. I'll reword it to name the six-argument 2D overload specifically.

For the I-section and the trapezium, I considered factoring the local coordinates into a shared helper returning a flat array of offsets, with both dimensions mapping over it. That would mean rewriting the 3D bodies, which work and which callers rely on, and converting through an array purely to save a few lines. The file's established style is visible in the rectangle pair: each overload repeats its own assertions and its own literal point list. Following that pattern keeps the 3D methods unchanged and makes the 2D ones trivially comparable line by line. So the new 2D CreateIProfile carries the same four assertions with the same tolerances and messages. They are x > 1e-5, y > 1e-5, webThickness < x - 1e-5 and flangeThickness < y / 2.0 - 1e-5. Its twelve points come in the same order.

An example pins this down. With centre (0,0), x 10, y 20, web 2 and flange 3, the 3D version produces (-5,-10), (5,-10), (5,-7), (1,-7), (1,7), (5,7), (5,10), (-5,10), (-5,7), (-1,7), (-1,-7) and (-5,-7), all at the centre's Z. The 2D version must give exactly those twelve x/y pairs. Today there is simply no way to ask for them in 2D.

The trapezium is handled the same way. It gets the three positive-length checks and no range check on topXOffset, matching the 3D summary's statement that the offset is not range-checked. The four corners are lower-left, lower-right, upper-right and upper-left. With bottom 6, height 2, top 2 and offset 1 around the origin, the 2D result is (-3,-1), (3,-1), (0,1), (-2,1). That matches the example in the 3D method's comment.

I'll place each 2D shape directly before its 3D counterpart, as the file already does for circles and rectangles. The new summaries can then point at "the version below". The new 2D arc overload goes right after the existing 2D one, before the clockwise 3D overload it mirrors. The header comment gets one more sentence saying directed arcs, clockwise or counter-clockwise and wrapping through 0, exist in both dimensions. Its existing claim about 2D and 3D shapes then becomes true.

Edge cases follow the 3D behaviour on purpose. In clockwise mode theta can go negative. Cos and sin handle that, so no normalisation is added, matching the existing comment. The list capacity is segmentCount, and the optional end point grows the list as before. The end point lands on startAngle plus or minus the whole sweep because i equals segmentCount after the loop. The same declared-outside-the-loop counter is reused in the 2D version.

Nothing a current caller sees changes. The 3D arc overloads compute the same values through the helper. The 2D six-argument arc keeps its assertion. The 3D I-section and trapezium are untouched, and every message text stays as it is. The only visible difference is a set of new overloads.

Tests should pin down several things. For a few angle pairs in both directions, including wrapping ones like 3PI/2 to PI/2 and the zero-sweep case of equal angles, the 2D directed arc should match the x/y of the 3D clockwise overload point for point. The 3D clockwise overload should still produce its documented examples. The 2D I-section and trapezium should return the example point lists above. Inputs that violate each assertion should fail in 2D exactly as in 3D, for example a web as wide as the flange or a flange of half the height.

@@ -4,6 +4,8 @@
  * first checks its inputs with MathTypesModule.Assert, then offsets locally computed coordinates
  * by the centre. The 3D variants use a zero Z offset, so all points share the centre's Z. The
  * full-circle helpers delegate to CreateCircleSegment with a 0 to 2PI sweep and no end point.
+ * Directed arcs, clockwise or counter-clockwise and wrapping through 0, exist in 2D and 3D, and
+ * the 2D and 3D variants of each shape give the same x and y values in the same order.
  * CalcMaxCirclePointCount turns a desired spacing along an arc into a step count that can be
  * passed as segmentCount.
  */
@@ -133,11 +135,11 @@
         }
 
         /// <summary>
-        /// The modulo keeps the sweep in [0, 2PI), which also makes equal start and end angles give
-        /// a zero step. Clockwise mode steps the angle downwards from startAngle.
-        /// </summary>
-        public static List<Vector3D> CreateCircleSegment(
-            Vector3D center,
+        /// 2D counterpart of the clockwise 3D overload below. The sweep wraps through 0 in either
+        /// direction, and equal start and end angles give a zero step.
+        /// </summary>
+        public static List<Vector2D> CreateCircleSegment(
+            Vector2D center,
             double radius,
             double startAngle,
             double endAngle,
@@ -162,20 +164,62 @@
 
             MathTypesModule.Assert(typeof(PolyLineFactory), segmentCount > 0, "Die Segmentanzahl mus > 0 sein");
 
-            var angle = 0.0;
-
-            if (clockwise)
-            {
-                // Example: clockwise from PI/2 to 0 gives (PI/2 + 2PI) % 2PI = PI/2. With 2
-                // segments the step is PI/4, so points fall at PI/2 and PI/4, plus 0 if appended.
-                angle = (startAngle + MathFunctions.TWO_PI - endAngle) % MathFunctions.TWO_PI / segmentCount;
-            }
-            else
-            {
-                // Example: counter-clockwise from 3PI/2 to PI/2 gives (PI/2 + 2PI - 3PI/2) % 2PI =
-                // PI, so the arc passes through 0.
-                angle = (endAngle + MathFunctions.TWO_PI - startAngle) % MathFunctions.TWO_PI / segmentCount;
-            }
+            var angle = CalcDirectedSegmentAngle(startAngle, endAngle, segmentCount, clockwise);
+            var polyLine = new List<Vector2D>(segmentCount);
+
+            int i;
+            for (i = 0; i < segmentCount; ++i)
+            {
+                double theta = i * angle;
+                // In clockwise mode theta can become negative, which cos and sin accept.
+                theta = clockwise ? startAngle - theta : theta + startAngle;
+
+                polyLine.Add(center + new Vector2D(radius * System.Math.Cos(theta), radius * System.Math.Sin(theta)));
+            }
+
+            if (appendEndPoint)
+            {
+                // i equals segmentCount here, so theta is the start angle plus or minus the whole
+                // sweep.
+                double theta = i * angle;
+                theta = clockwise ? startAngle - theta : theta + startAngle;
+                polyLine.Add(center + new Vector2D(radius * System.Math.Cos(theta), radius * System.Math.Sin(theta)));
+            }
+
+            return polyLine;
+        }
+
+        /// <summary>
+        /// The modulo keeps the sweep in [0, 2PI), which also makes equal start and end angles give
+        /// a zero step. Clockwise mode steps the angle downwards from startAngle.
+        /// </summary>
+        public static List<Vector3D> CreateCircleSegment(
+            Vector3D center,
+            double radius,
+            double startAngle,
+            double endAngle,
+            int segmentCount,
+            bool appendEndPoint,
+            bool clockwise)
+        {
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                radius > 1e-5,
+                "Der Radius muss > 0 sein");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                startAngle >= 0.0 && startAngle <= MathFunctions.TWO_PI,
+                "Der Startwinkel muss zwischen 0 und 2PI liegen");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                endAngle >= 0.0 && endAngle <= MathFunctions.TWO_PI,
+                "Der Endwinkel muss zwischen 0 und 2PI liegen");
+
+            MathTypesModule.Assert(typeof(PolyLineFactory), segmentCount > 0, "Die Segmentanzahl mus > 0 sein");
+
+            var angle = CalcDirectedSegmentAngle(startAngle, endAngle, segmentCount, clockwise);
 
             var polyLine = new List<Vector3D>(segmentCount);
 
@@ -203,8 +247,29 @@
         }
 
         /// <summary>
-        /// Unlike the 2D overload, an end angle below the start angle wraps through 0 here instead
-        /// of failing the assertion.
+        /// Step angle of a directed sweep, shared by the 2D and 3D clockwise-capable overloads.
+        /// </summary>
+        private static double CalcDirectedSegmentAngle(
+            double startAngle,
+            double endAngle,
+            int segmentCount,
+            bool clockwise)
+        {
+            if (clockwise)
+            {
+                // Example: clockwise from PI/2 to 0 gives (PI/2 + 2PI) % 2PI = PI/2. With 2
+                // segments the step is PI/4, so points fall at PI/2 and PI/4, plus 0 if appended.
+                return (startAngle + MathFunctions.TWO_PI - endAngle) % MathFunctions.TWO_PI / segmentCount;
+            }
+
+            // Example: counter-clockwise from 3PI/2 to PI/2 gives (PI/2 + 2PI - 3PI/2) % 2PI =
+            // PI, so the arc passes through 0.
+            return (endAngle + MathFunctions.TWO_PI - startAngle) % MathFunctions.TWO_PI / segmentCount;
+        }
+
+        /// <summary>
+        /// Unlike the six-argument 2D overload, an end angle below the start angle wraps through 0
+        /// here instead of failing the assertion.
         /// </summary>
         public static List<Vector3D> CreateCircleSegment(
             Vector3D center,
@@ -352,6 +417,53 @@
                 center + new Vector3D(x / 2.0, -y / 2.0, 0),
                 center + new Vector3D(x / 2.0, y / 2.0, 0),
                 center + new Vector3D(-x / 2.0, y / 2.0, 0)
+            };
+        }
+
+        /// <summary>
+        /// 2D counterpart of the I-section below: the same checks and the same 12 points in the
+        /// same counter-clockwise order, starting at the lower-left flange corner.
+        /// </summary>
+        public static List<Vector2D> CreateIProfile(
+            Vector2D center,
+            double x,
+            double y,
+            double webThickness,
+            double flangeThickness)
+        {
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                x > 1e-5,
+                "x muss > 0 sein");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                y > 1e-5,
+                "y muss > 0 sein");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                webThickness < x - 1e-5,
+                "webThickness muss kleiner als x sein");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                flangeThickness < y / 2.0 - 1e-5,
+                "flangeThickness muss < als y/2 sein");
+
+            return new List<Vector2D>() {
+                center + new Vector2D(-x / 2.0, -y / 2.0),
+                center + new Vector2D(x / 2.0, -y / 2.0),
+                center + new Vector2D(x / 2.0, -y / 2.0 + flangeThickness),
+                center + new Vector2D(webThickness / 2.0, -y / 2.0 + flangeThickness),
+                center + new Vector2D(webThickness / 2.0, y / 2.0 - flangeThickness),
+                center + new Vector2D(x / 2.0, y / 2.0 - flangeThickness),
+                center + new Vector2D(x / 2.0, y / 2.0),
+                center + new Vector2D(-x / 2.0, y / 2.0),
+                center + new Vector2D(-x / 2.0, y / 2.0 - flangeThickness),
+                center + new Vector2D(-webThickness / 2.0, y / 2.0 - flangeThickness),
+                center + new Vector2D(-webThickness / 2.0, -y / 2.0 + flangeThickness),
+                center + new Vector2D(-x / 2.0, -y / 2.0 + flangeThickness),
             };
         }
 
@@ -412,6 +524,40 @@
         }
 
         /// <summary>
+        /// 2D counterpart of the trapezium below, with the same checks and corner order. The offset
+        /// is not range-checked here either.
+        /// </summary>
+        public static List<Vector2D> CreateTrapezium(
+            Vector2D center,
+            double bottomXDim,
+            double yDim,
+            double topXDim,
+            double topXOffset)
+        {
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                bottomXDim > 1e-5,
+                "bottomXDim muss > 0 sein");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                yDim > 1e-5,
+                "yDim muss > 0 sein");
+
+            MathTypesModule.Assert(
+                typeof(PolyLineFactory),
+                topXDim > 1e-5,
+                "topXDim muss > 0 sein");
+
+            return new List<Vector2D>() {
+                center + new Vector2D(-bottomXDim / 2.0, -yDim / 2.0),
+                center + new Vector2D(bottomXDim / 2.0, -yDim / 2.0),
+                center + new Vector2D(-bottomXDim / 2.0 + topXOffset + topXDim, yDim / 2.0),
+                center + new Vector2D(-bottomXDim / 2.0 + topXOffset, yDim / 2.0)
+            };
+        }
+
+        /// <summary>
         /// The bottom edge is centred. The top edge starts topXOffset from the bottom-left corner,
         /// so a topXOffset of 0 gives a vertical left side. The offset is not range-checked.
         /// </summary>
